The document window promises to fall back to the plain text whenever the HTML view cannot load. Today that only holds once navigation has started. Only the navigation wait has a time limit. Getting the WebView2 environment and initialising the browser control are awaited with no limit at all. If either step never finishes, the window sits on "Dokument wird geladen…" indefinitely: no document, no fallback text, no log entry. Every load step should be bounded the same way as navigation already is, so a stuck runtime always ends in the readable text view.

LoadAsync runs three awaited steps in a row. It gets the shared environment from WebViewRuntime.EnvironmentAsync, calls Page.EnsureCoreWebView2Async with it, and finally waits for NavigationCompleted through a TaskCompletionSource. Only the last step is guarded. Once NavigateToString has been called, the code races loaded.Task against Task.Delay(15000). If the delay wins, it throws a TimeoutException with the message "Die HTML-Anzeige antwortet nicht.". The Shown handler catches that exception and calls ShowReadableFallback, which hides the page, shows the plain text and writes the error to the log file.

The first two awaits have no such bound. A task that never completes is not a failure. It simply never resumes the method, so the Shown handler's catch is never reached. Creating a WebView2 environment or controller can hang in exactly this way. A damaged or half-updated runtime can do it, and so can a user data folder held by another process. The header comment says the window falls back whenever the control cannot load, but in these cases the user is left with only the loading label, an empty area where the page should be and the close button. Escape still works, because ProcessCmdKey and the message filter do not depend on the load, but the document itself is out of reach.

The cause is clear: the timeout is tied to one step instead of to the load as a whole. So I want a single way to await any load step with a bound, used for all three awaits. I will add a private static helper, WithinTimeout, that takes a Task, races it against Task.Delay(LoadTimeout) and throws the same TimeoutException with the same message when the delay wins. If the step finished first, the helper awaits it, so a real failure still surfaces as its own exception. That is what the existing "await loaded.Task" line does after the WhenAny check. A generic overload for Task<T> passes the value through, because the environment step returns the CoreWebView2Environment that the rest of the method needs. The 15000 literal moves into a const named LoadTimeout, so the bound is stated once.

One choice matters here: one overall deadline for the whole load, or one bound per step. An overall deadline sounds tidier, but it would change behaviour that works today. Navigation currently gets a full 15 seconds after NavigateToString, however long the first two steps took. On a cold start, the environment and controller can each take several seconds. A shared 15-second budget could then cut navigation short on a slow but healthy machine and send the user to the fallback for no good reason. A bound per step keeps the navigation window exactly as it is and only adds limits where there are none. The cost is that a fully stuck load ends the wait after at most 15 seconds for whichever step hangs, while a load that is slow in every step could take up to three times that before failing. I accept that.

Example: EnsureCoreWebView2Async never completes. Today the label stays at "Dokument wird geladen…" for as long as the window is open, and nothing is logged. With the helper, the race ends after 15000 ms. A TimeoutException with "Die HTML-Anzeige antwortet nicht." reaches the Shown handler, the page is hidden, the full text appears in the read-only box, and the exception goes to the log file.

Second example: a healthy machine where the environment takes 10 seconds, the controller 10 seconds and navigation 3 seconds. Today the document appears after about 23 seconds. With the per-step bound it appears at the same moment, because no single step reaches 15000 ms. An overall deadline would have failed this case, which is why I reject it.

An abandoned step keeps running after its timeout. Nothing cancels it, and neither WebView2 call offers a way to cancel. If it later faults, its exception is never observed, because nobody awaits it any more. The same gap already exists today for loaded.Task: after a timeout, a late failed NavigationCompleted calls TrySetException on a task nobody is waiting for. In the helper, on the timeout path, I attach an OnlyOnFaulted continuation that reads the task's Exception. That keeps a late failure from being reported as an unobserved task exception, and it covers the navigation case for free. The environment task is probably shared between windows by WebViewRuntime, so it may have other awaiters. Adding one more continuation to a shared task is harmless.

A late success is also possible. EnsureCoreWebView2Async might complete a minute after the fallback appeared. LoadAsync has already thrown by then, so no settings or handlers are applied and no navigation is started. The WebView2 control stays hidden because ShowReadableFallback set Page.Visible to false. So nothing shows up behind the text box, and ready stays false, which keeps FocusDocument from acting.

The IsDisposed checks after each await stay where they are. If the window is closed while a step hangs, the helper still throws after the bound. That exception goes to the Shown handler, and ShowReadableFallback returns at once because the form is disposed. This is the same path the navigation timeout takes today when the window closes during that wait, so the behaviour only extends to the earlier steps.

Outside LoadAsync, little changes. EnsureDocumentAsync still hands every caller the same task. The Shown handler's try and catch already treat any exception, TimeoutException included, as a reason for the fallback, so it needs no change. The comment above the navigation wait names a fixed 15000 ms and says "the next await" rethrows a failed navigation. I will reword it to refer to LoadTimeout and to the helper rethrowing. The class header will now say that a load step which does not finish in time also leads to the fallback. I will add a short note before the first await explaining why the environment and controller steps are bounded.

Callers see almost nothing new. The timeout exception type and message stay exactly as they were, so the log file still shows the same exception type and message for a navigation timeout, though the logged stack trace now includes WithinTimeout. The difference is that a hang in the first two steps now produces an entry with that same exception type and message instead of nothing. HandleEscape, ProcessCmdKey, PreFilterMessage and the reflection-based test that invokes HandleEscape are untouched.

A test should pin down the new guarantee without a real runtime. Calling the helper, through reflection if needed, with a TaskCompletionSource task that is never completed should throw TimeoutException after the bound. A task that faults before the bound should rethrow its own exception, not a timeout. A completed Task<T> should return its value. A window-level test would be slow, since it has to wait the full 15 seconds. The helper-level cases cover the logic, and existing window tests that reach the loaded document should pass unchanged on a working runtime.

@@ -1,5 +1,6 @@
 /*
- * Shows a text document as HTML in a locked-down WebView2 control. If the control cannot load, the
+ * Shows a text document as HTML in a locked-down WebView2 control. If the control cannot load, or
+ * any load step (runtime environment, browser control, navigation) does not finish in time, the
  * window shows the plain text in a read-only box instead and logs the error. The Shown handler
  * starts a single shared load and then moves focus into the page. Escape closes the window by
  * three routes: the form's command-key handling, an application-wide message filter, and the
@@ -32,6 +33,11 @@
 		/// exists.
 		/// </summary>
 		bool ready;
+		/// <summary>
+		/// Upper bound in milliseconds for each awaited load step. A step that takes longer counts
+		/// as a failed load, so the window never stays on the loading label for good.
+		/// </summary>
+		const int LoadTimeout = 15000;
 		public DocumentWindow(string title, string text, bool history)
 		{
 			Text = title; Width = 850; Height = 700; MinimumSize = new Size(500, 350); StartPosition = FormStartPosition.CenterParent; KeyPreview = true;
@@ -59,11 +65,14 @@
 		}
 		async Task LoadAsync()
 		{
-			CoreWebView2Environment environment = await WebViewRuntime.EnvironmentAsync();
+			// Every step goes through WithinTimeout. Creating the environment or the browser
+			// control can hang without ever failing, for example with a damaged runtime, and
+			// without a bound the Shown handler would wait forever and the fallback never appear.
+			CoreWebView2Environment environment = await WithinTimeout(WebViewRuntime.EnvironmentAsync());
 			// The window can close while a load step is awaited, so IsDisposed is checked again
 			// after each await.
 			if (IsDisposed) return;
-			await Page.EnsureCoreWebView2Async(environment);
+			await WithinTimeout(Page.EnsureCoreWebView2Async(environment));
 			if (IsDisposed) return;
 			CoreWebView2 core = Page.CoreWebView2;
 			core.Settings.IsScriptEnabled = false;
@@ -98,15 +107,39 @@
 				else loaded.TrySetException(new InvalidOperationException("HTML-Anzeige konnte nicht geladen werden: " + e.WebErrorStatus));
 			};
 			core.NavigateToString(html);
-			// If navigation hasn't completed within 15000 ms, a TimeoutException reaches the Shown
-			// handler and the fallback view appears. Otherwise the next await rethrows a failed
-			// navigation the same way.
-			Task result = await Task.WhenAny(loaded.Task, Task.Delay(15000));
-			if (result != loaded.Task) throw new TimeoutException("Die HTML-Anzeige antwortet nicht.");
-			await loaded.Task;
+			// If navigation hasn't completed within LoadTimeout, a TimeoutException reaches the
+			// Shown handler and the fallback view appears. A failed navigation is rethrown by
+			// WithinTimeout and reaches the handler the same way.
+			await WithinTimeout(loaded.Task);
 			if (IsDisposed) return;
 			ready = true;
 			loading.Visible = false;
+		}
+		/// <summary>
+		/// Awaits one load step for at most LoadTimeout. A step that fails within that time
+		/// rethrows its own exception; a step that is still running afterwards becomes a
+		/// TimeoutException, which the Shown handler turns into the fallback view.
+		/// </summary>
+		static async Task WithinTimeout(Task step)
+		{
+			Task result = await Task.WhenAny(step, Task.Delay(LoadTimeout));
+			if (result != step) {
+				// The abandoned step keeps running and may still fail later, for example when
+				// NavigationCompleted reports an error after the timeout. Reading its exception
+				// keeps that late failure from surfacing as an unobserved task exception.
+				Task observed = step.ContinueWith(t => { Exception ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+				throw new TimeoutException("Die HTML-Anzeige antwortet nicht.");
+			}
+			await step;
+		}
+		/// <summary>
+		/// Same as WithinTimeout(Task) for a step that returns a value, such as the WebView2
+		/// environment.
+		/// </summary>
+		static async Task<T> WithinTimeout<T>(Task<T> step)
+		{
+			await WithinTimeout((Task)step);
+			return await step;
 		}
 		/// <summary>
 		/// Called without awaiting from Shown. The script call's InvalidOperationException is
